Reads and writes on a memory bank are not kept inside that bank. A read is refused only when it starts past the bank's last address. Its byte count is never checked, so a long read returns bytes that belong to whatever follows the bank on the tag. Writes are worse: the last address is never consulted, so a write can silently overwrite a neighbouring bank. Both directions should refuse any range that starts or ends past the bank's last address. Callers should also be able to ask how many bytes remain from a given address, so they can size their transfers instead of probing.

Today `ReadBytes` does one bounds check on the bank body, `memoryBank.LastAddress < addr`. The comment above it already admits the gap: the byte count is not checked against LastAddress. After that check the code turns the address into a tag offset with `GetBankOffset` and reads every block the range touches. It then copies `numberOfBytes` bytes out of those blocks. Nothing stops that range from running past the bank's last byte. The extra bytes come from whatever the registry has placed after this bank on the tag, and they are returned as if they were part of the bank.

`WriteBytes` has no bank-bounds check at all. It refuses the header addresses and answers one address without touching the tag. It looks up the bank, computes `datastart` from `StartAddress` plus the offset, and patches `data.Length` bytes into the blocks before writing them back. Suppose an address past LastAddress, or data that runs past it. The neighbouring bank's bytes get overwritten and the call still reports success. This is the more serious half, because it corrupts data that no caller asked to touch.

The limit to enforce is already in hand: LastAddress is in the same address space as `addr`. The read check compares them directly. `ReadSpecialMemoryBank` and `ReadDaliSpecialMemoryBank` report LastAddress at address 0, and `GetVersion` hands it out too. So the inclusive end of a bank is LastAddress. A transfer of `n` bytes at `addr` is inside the bank exactly when `addr` is at or below LastAddress and `LastAddress - addr + 1` is at least `n`.

I want one private helper that both methods call, so the read rule and the write rule cannot drift apart. A second helper computes the byte count from an address up to and including LastAddress. It returns zero when the address lies past it. Both helpers are static and take the `MemoryBank` directly. They need nothing else from the instance, and the callers have already resolved the bank through `TryGetMemoryBank`. The arithmetic is done in int. `addr`, `numberOfBytes` and LastAddress are all byte-sized, and summing them as bytes could wrap. Subtracting as ints from LastAddress avoids that. The largest possible count, an address of 0 with a LastAddress of 255, is 256, which fits easily.

I considered folding the check into `GetBankOffset`, since both paths already go through it. That method only knows the address and whether the bank is DALI, not the bank or the length. It also throws rather than returning a result code. Changing its contract would make an over-long range a thrown exception instead of a result like the existing out-of-range read. Another option was to clamp the range to the bank's end. That would hand back fewer bytes than requested without saying so, which is worse than a clear refusal. A refusal with a result code matches how every other bad request in these methods is handled.

For reads, the new check takes the place of the single-address comparison and uses the same result code, `ResourceAccess.GetInt(8)`, with a zeroed buffer of the requested length. Every read that was refused before is still refused, with the same result. The only new refusals are ranges that start inside the bank and run out of it. The zero-length case never reaches the helper, because `ReadBytes` returns early for it. Header addresses are answered from the cache or refused before this point, so only body reads are affected.

For writes, the check sits right after the bank lookup and before `GetBankOffset`. A refused write returns the caller's `data` unchanged, like the existing refused writes. For the code I reuse the one the read path already uses for an out-of-range address, `GetInt(8)`. I do not use `GetInt(7)`, because a caller may want to tell "no such bank" apart from "outside the bank". The header refusals and the address that is reported as written without touching the tag all come before the lookup, so they still behave exactly as before.

An example: a non-DALI bank whose LastAddress is 20. A read at address 18 for 5 bytes passes today, because 20 is not below 18. The blocks for addresses 18 through 22 are read, and the last two bytes come from beyond the bank. With the helper, the remaining count is 20 − 18 + 1 = 3, which is less than 5. The read returns the out-of-range code and a 5-byte zero buffer, and the tag is never accessed. A read at 18 for 3 bytes is unchanged, because 3 is enough.

Another example: the same bank, a write of 2 bytes at address 25. Today this reads the blocks behind `StartAddress` plus the offset for 25, patches two bytes and writes them back, overwriting another bank. With the helper, 25 is past 20, so the write is refused and the data comes back untouched. A write of 1 byte at 20 still goes through, because exactly one byte remains.

There is one ordering edge case. On a non-DALI bank, an address below `BaseAddress` makes `GetBankOffset` throw. The range check now runs first. An address below `BaseAddress` whose range also runs past LastAddress gets a refusal result instead of the exception. An address below `BaseAddress` that fits inside the bank still reaches `GetBankOffset` and throws as before. I accept this, because the range is invalid either way. A test should pin down both branches so the ordering does not change silently.

For an empty `data` array in `WriteBytes`, the helper only requires the start address to be inside the bank. It treats a zero-length range as touching nothing, so an empty write inside the bank behaves as it does today. I deliberately do not add a null check on `data`. That is a separate concern and not what this change is about.

Refusing long reads is only half useful if callers cannot find out how long a read may be. `NfcMemoryBankManager` forwards `ReadBytes` and `WriteBytes` straight through, and it probably builds request sizes from its own knowledge. I therefore add an internal query next to `GetVersion`, shaped the same way. It looks up the bank, reports the failure code with null data if the bank is unknown, and otherwise returns success with the remaining byte count in an out parameter. It uses the same helper as the checks. A transfer of at most that many bytes is then never refused for running past the bank. Header reads keep their own one-byte limit, and the doc comment must not promise otherwise.

The XML doc `returns` lines of `ReadBytes` and `WriteBytes` should say that a range past the bank's last address is refused. The comment above the old read check becomes false once the byte count is checked, so it has to be rewritten rather than left in place. The comments in the write path about reading whole blocks and returning the block buffer stay true. The patching only runs after the new check has passed.

Tests should pin several cases. A read that ends exactly on LastAddress succeeds, and one that ends a byte later is refused with the out-of-range code. A write past LastAddress leaves the tag untouched and returns the caller's array. The same two cases should be repeated on a DALI bank, whose offsets are taken from a different base. A start near the top of the byte range with a large count should be refused, not wrapped. The new query should give zero for an address past LastAddress, `LastAddress - addr + 1` for an address inside the bank, and the failure code for an unknown bank.

@@ -115,7 +115,10 @@
     /// <param name="memoryBankId">The two byte memory bank ID.</param>
     /// <param name="addr">The address to read from.</param>
     /// <param name="numberOfBytes">The number of bytes to read.</param>
-    /// <returns>Status of the read attempt and the data read.</returns>
+    /// <returns>
+    /// Status of the read attempt and the data read. A range that starts or ends past the bank's
+    /// last address is refused and nothing is read from the tag.
+    /// </returns>
     internal CommunicationResult ReadBytes(ushort memoryBankId, byte addr, byte numberOfBytes)
     {
         if (numberOfBytes == 0)
@@ -177,9 +180,10 @@
                 }
             }
         }
-        // Addresses past LastAddress are refused, so a read starts at or before LastAddress. The
-        // byte count is not checked against it.
-        if (memoryBank.LastAddress < addr)
+        // A read has to start and end inside the bank. A range that starts at or before
+        // LastAddress but runs past it is refused as well, instead of returning the bytes that
+        // follow the bank on the tag.
+        if (!IsRangeInsideBank(memoryBank, addr, numberOfBytes))
         {
             return new CommunicationResult((ResultValue)ResourceAccess.GetInt(8), new byte[numberOfBytes]);
         }
@@ -217,7 +221,10 @@
     /// <param name="memoryBankId">The two byte memory bank ID.</param>
     /// <param name="addr">The address to write to.</param>
     /// <param name="data">The data to write to the memory bank at the specified address.</param>
-    /// <returns>Status of the write attempt.</returns>
+    /// <returns>
+    /// Status of the write attempt. A range that starts or ends past the bank's last address is
+    /// refused, the tag is left untouched and the data is returned unchanged.
+    /// </returns>
     /// <exception cref="ArgumentOutOfRangeException">When the passed in <paramref name="addr"/> is out of range.</exception>
     internal CommunicationResult WriteBytes(ushort memoryBankId, byte addr, byte[] data)
     {
@@ -248,6 +255,15 @@
         if (!_nfcDataStructure.TryGetMemoryBank(memoryBankId, out memoryBank))
         {
             return new CommunicationResult((ResultValue)ResourceAccess.GetInt(7), data);
+        }
+
+        // A write has to start and end inside the bank. Without this check an address past
+        // LastAddress, or data running past it, would overwrite the bytes of whatever follows the
+        // bank on the tag. The refusal uses the same result code as an out-of-range read and
+        // returns the data unchanged, like the other refused writes.
+        if (!IsRangeInsideBank(memoryBank, addr, data.Length))
+        {
+            return new CommunicationResult((ResultValue)ResourceAccess.GetInt(8), data);
         }
 
         byte increment = GetBankOffset(addr, memoryBankId == ResourceAccess.GetInt(34));
@@ -368,6 +384,28 @@
         // registry's current state.
         majorVersion = memoryBank.Version;
         minorVersion = memoryBank.LastAddress;
+        return new CommunicationResult((ResultValue)ResourceAccess.GetInt(6), null);
+    }
+
+    /// <summary>
+    /// Retrieves how many bytes of the <see cref="MemoryBank"/> with the given ID lie at or after
+    /// the given address, up to and including the bank's last address.
+    /// </summary>
+    /// <param name="memoryBankId">The memory bank ID.</param>
+    /// <param name="addr">The address a transfer would start at.</param>
+    /// <param name="remainingBytes">Number of bytes from <paramref name="addr"/> up to and including the last address; zero when the address lies past it.</param>
+    /// <returns>Status of the request.</returns>
+    internal CommunicationResult GetRemainingBytes(ushort memoryBankId, byte addr, out int remainingBytes)
+    {
+        remainingBytes = 0;
+        MemoryBank memoryBank;
+        if (!_nfcDataStructure.TryGetMemoryBank(memoryBankId, out memoryBank))
+            return new CommunicationResult((ResultValue)ResourceAccess.GetInt(7), null);
+
+        // The count comes from the cached LastAddress, the same limit ReadBytes and WriteBytes
+        // enforce, so a transfer of at most this many bytes from addr is not refused for running
+        // past the bank. Header addresses keep their own single-byte limit.
+        remainingBytes = GetBytesUpToLastAddress(memoryBank, addr);
         return new CommunicationResult((ResultValue)ResourceAccess.GetInt(6), null);
     }
 
@@ -659,5 +697,46 @@
             ErrorMessages.GetMessage(8141),
             string.Format(NfcCommunication.Strings.ResourceMessage01, ErrorMessages.GetMessage(8165)));
     }
+
+    /// <summary>
+    /// Determines whether a range of bytes starting at the given address lies inside the memory bank.
+    /// </summary>
+    /// <param name="memoryBank">The <see cref="MemoryBank"/> the range belongs to</param>
+    /// <param name="address">The first address of the range</param>
+    /// <param name="length">The number of bytes in the range</param>
+    /// <returns>True if the first and the last byte of the range are at or below the bank's LastAddress</returns>
+    private static bool IsRangeInsideBank(MemoryBank memoryBank, byte address, int length)
+    {
+        if (address > memoryBank.LastAddress)
+        {
+            return false;
+        }
+
+        // A zero-length range touches no byte, so only the start address has to be inside the bank.
+        if (length <= 0)
+        {
+            return true;
+        }
+
+        return GetBytesUpToLastAddress(memoryBank, address) >= length;
+    }
+
+    /// <summary>
+    /// Calculates how many bytes of the memory bank lie at or after the given address.
+    /// </summary>
+    /// <param name="memoryBank">The <see cref="MemoryBank"/> to measure</param>
+    /// <param name="address">The address to count from</param>
+    /// <returns>The number of bytes up to and including LastAddress, or zero when the address lies past it</returns>
+    private static int GetBytesUpToLastAddress(MemoryBank memoryBank, byte address)
+    {
+        if (address > memoryBank.LastAddress)
+        {
+            return 0;
+        }
+
+        // The count is computed as an int, so a range near the top of the byte range cannot wrap
+        // around and look as if it ended inside the bank.
+        return memoryBank.LastAddress - address + 1;
+    }
     #endregion
 }
